A verification result carries the individual times and areas together with their RSD figures, but nothing connects the two. When an RSD looks bad, the reader has to average the series by hand to find the measurement responsible.

For both times and areas, the result should offer the mean, each measurement's signed percent deviation from it (to four decimals), and the position and deviation of the measurement farthest from it. Pages and the serialized JSON should both get these. Missing, empty or uniform series must not cause errors or single anything out. Existing values stay as they are.

The model exposes TimeRSD and AreaRSD as single numbers, each with a companion Check value, and it exposes Times and Areas as plain lists. The RSD says how scattered a series is, but not where the scatter comes from. One stray measurement and a generally noisy series can produce similar figures, and to the person reading the result they call for different responses.

Everything needed to answer that question is already on the object. Times and Areas hold the raw series, so a mean and the distance of each entry from it can be derived without touching the stored record. That makes the display model the natural home: this is presentation of known data, not a new measurement, and nothing needs to be saved or migrated.

I want four things per series: the mean, the list of deviations in percent, the position of the entry that deviates most, and that entry's deviation. Percent is the right scale because an RSD is itself relative, so a reader can hold the deviations against it directly. An absolute difference would also need a unit beside it, and areas and times do not share one.

The deviations keep their sign. A time that drifts late and one that comes early point to different causes, and an absolute value would throw that away. To keep the sign honest I divide by the absolute value of the mean: positive then always means above the mean, even if a series has a negative average, which is unlikely for times but not excluded by the type.

The position is counted from 1, because it is meant to be read by a person as a measurement number. Code that indexes the list with it has to subtract one, so the summary comment says how it is counted. The signed deviation of that same entry sits next to it, so a view rarely needs to do that indexing at all.

I considered filling these values in the constructor alongside the copied fields. The lists have public setters, though, and a value computed once would go stale if someone assigned Times afterwards. Getter-only properties computed on read cannot disagree with the lists. The cost is a short pass over a series that is probably a handful of entries long, so I accept the repeated work.

Take areas of 100, 102, 98, 110 and 100. Today the model hands over those five numbers and the stored AreaRSD, and the reader does the rest. With the new members AreaMean is 102, AreaDeviations is -1.9608, 0, -3.9216, 7.8431 and -1.9608, AreaMaxDeviationNumber is 4 and AreaMaxDeviation is 7.8431. The fourth measurement is immediately identified as the one to look at.

A uniform series needs more care than it seems to. Three times of 0.1 add up in double arithmetic to slightly more than 0.3, so the mean can land a hair above 0.1 and every entry appears to deviate by something around a hundred-trillionth of a percent. Without rounding, the first one would be singled out for nothing. Rounding the percentages to four decimals turns those residues into zero, and the search for the largest deviation only accepts something strictly greater than zero. The number and its deviation are then both null, which reads as "nothing stands out".

Four decimals is a judgement. It is far finer than any scatter I would expect someone to act on, and coarse enough to swallow arithmetic noise. The digit count sits in one named field with its reason beside it, so it can be changed in a single place. The mean itself is not rounded, since it is in the units of the series and the view knows better how to format it.

An empty series is an ordinary case: Enumerable.Average throws InvalidOperationException on an empty sequence of doubles, so the mean has to check the count first. A null list gets the same treatment, because both lists are settable and a record could probably carry none. In either case the mean is null, the deviation list is empty and nothing is singled out. A getter that throws would be particularly unpleasant here, because it would break serialization of the whole result.

A mean of exactly zero is the other trap. Dividing by it would yield infinities or NaN, which JSON has no proper number for. I return an empty deviation list there, while the mean still reports 0. A consumer can therefore rely on the deviation list being never null, and either empty or exactly as long as its series and in the same order.

The controller serializes the model for a single result straight to JSON, so that output gains eight new entries. I want that: a client of that endpoint has the same question as someone on the page, and a consumer that reads fields by name is unaffected. The existing entries keep their names and values. The controller also builds its list page by passing records to the constructor, and construction does not touch these getters, so nothing is calculated there unless a view asks for it.

None of the new properties gets a Display attribute. Such an attribute with a resource type throws when the key it names is missing, and I would have to invent keys that do not exist yet. TimeRSDCheck already leaves its label to the views, so the new members follow that precedent. Proper resource entries can come later without changing the model's shape.

Tests should pin the five-area example above with its rounded values, the position 4, and the signs on both sides of the mean. They should also cover a null list, an empty list, a series of three times 0.1 where nothing is singled out, and a pair such as -1 and 1 whose mean is zero. A tie is worth fixing too: for 99 and 101 the deviations are -1 and 1, and the strict comparison keeps the earlier one, number 1. Finally, reassigning Times on an existing model should change TimeMean on the next read.

@@ -4,7 +4,8 @@
  * When the record has a server id, it also renders a QR code as a PNG data URI. Its last step
  * picks the measurement-unit labels for the detector. Detector and Mixture are left out of JSON
  * and shown instead as localized names from the resource manager, falling back to the raw enum
- * name. Init wraps the constructor so that a null record maps to a null model.
+ * name. Means of the stored times and areas, and the deviation of each measurement from them, are
+ * computed on read. Init wraps the constructor so that a null record maps to a null model.
  */
 using Veltatec.Communication.Models;
 using Veltatec.DataBase.Models;
@@ -16,6 +17,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -34,6 +36,12 @@
         /// </summary>
         private static readonly string _verificationURL = "https://verification.example/verification/";
 
+        /// <summary>
+        /// Decimal places kept in percent deviations. Rounding also clears floating-point residue,
+        /// so equal measurements show a deviation of exactly zero.
+        /// </summary>
+        private static readonly int _deviationDigits = 4;
+
         public Guid Id { get; set; }
 
         [Display(Name = "VmVerificationResultsCreated", ResourceType = typeof(Resources.Resources))]
@@ -128,10 +136,45 @@
         /// </summary>
         public double TimeRSDCheck { get; set; }
 
+        /// <summary>
+        /// Arithmetic mean of Times, computed on each read; null when there are no times. Views
+        /// supply the label themselves, as for TimeRSDCheck.
+        /// </summary>
+        public double? TimeMean => GetMean(Times);
+
+        /// <summary>
+        /// Position in Times, counted from 1, of the time farthest from TimeMean. The earliest one
+        /// wins a tie; null when no time deviates from the mean.
+        /// </summary>
+        public int? TimeMaxDeviationNumber => GetMaxDeviationNumber(TimeDeviations);
+
+        /// <summary>
+        /// Signed percent deviation of the time that TimeMaxDeviationNumber points to, or null when
+        /// there is none.
+        /// </summary>
+        public double? TimeMaxDeviation => GetMaxDeviation(TimeDeviations);
+
         [Display(Name = "VmVerificationResultsAreaRSD", ResourceType = typeof(Resources.Resources))]
         public double AreaRSD { get; set; }
 
         public double AreaRSDCheck { get; set; }
+
+        /// <summary>
+        /// Arithmetic mean of Areas, computed on each read; null when there are no areas.
+        /// </summary>
+        public double? AreaMean => GetMean(Areas);
+
+        /// <summary>
+        /// Position in Areas, counted from 1, of the area farthest from AreaMean. The earliest one
+        /// wins a tie; null when no area deviates from the mean.
+        /// </summary>
+        public int? AreaMaxDeviationNumber => GetMaxDeviationNumber(AreaDeviations);
+
+        /// <summary>
+        /// Signed percent deviation of the area that AreaMaxDeviationNumber points to, or null when
+        /// there is none.
+        /// </summary>
+        public double? AreaMaxDeviation => GetMaxDeviation(AreaDeviations);
 
         [Display(Name = "VmVerificationResultsNoise", ResourceType = typeof(Resources.Resources))]
         public double Noise { get; set; }
@@ -202,6 +245,18 @@
         public List<double> Areas { get; set; }
 
         /// <summary>
+        /// Deviation of each entry of Times from TimeMean in percent, in the same order; positive
+        /// means above the mean. Never null, but empty when there are no times or their mean is
+        /// zero.
+        /// </summary>
+        public List<double> TimeDeviations => GetDeviations(Times);
+
+        /// <summary>
+        /// The same for Areas and AreaMean.
+        /// </summary>
+        public List<double> AreaDeviations => GetDeviations(Areas);
+
+        /// <summary>
         /// Each pair holds a failure type and a string; GetFailureReasonTypeName turns the type's
         /// name into a localized label.
         /// </summary>
@@ -235,6 +290,60 @@
         {
             var name = Resources.Resources.ResourceManager.GetString($"VmFailureReasonType{mixture}", Resources.Resources.Culture);
             return name ?? mixture;
+        }
+
+        /// <summary>
+        /// Average throws on an empty sequence, so a missing or empty series gives null instead.
+        /// </summary>
+        private static double? GetMean(List<double> values)
+        {
+            if (values == null || values.Count == 0)
+                return null;
+            return values.Average();
+        }
+
+        /// <summary>
+        /// Percent deviations from the mean, one per value. A relative deviation has no meaning
+        /// for a zero mean, so that case gives an empty list, as a missing series does.
+        /// </summary>
+        private static List<double> GetDeviations(List<double> values)
+        {
+            var mean = GetMean(values);
+            if (mean == null || mean.Value == 0)
+                return new List<double>();
+
+            // The absolute value keeps the sign meaning "above" or "below" for a negative mean.
+            var scale = Math.Abs(mean.Value);
+            return values.ConvertAll(x => Math.Round((x - mean.Value) / scale * 100, _deviationDigits));
+        }
+
+        /// <summary>
+        /// Number, counted from 1, of the deviation with the largest absolute value. The strict
+        /// comparison keeps the earliest of equal deviations and skips zeros.
+        /// </summary>
+        private static int? GetMaxDeviationNumber(List<double> deviations)
+        {
+            int? number = null;
+            var maxDeviation = 0.0;
+            for (var i = 0; i < deviations.Count; i++)
+            {
+                var deviation = Math.Abs(deviations[i]);
+                if (deviation > maxDeviation)
+                {
+                    maxDeviation = deviation;
+                    number = i + 1;
+                }
+            }
+
+            return number;
+        }
+
+        private static double? GetMaxDeviation(List<double> deviations)
+        {
+            var number = GetMaxDeviationNumber(deviations);
+            if (number == null)
+                return null;
+            return deviations[number.Value - 1];
         }
 
         /// <summary>
